When messages reach the log without a pause, the log view stops redrawing. Each new message postpones the refresh, so as long as they arrive less than 100 ms apart the grid shows nothing new and does not scroll until the stream goes quiet. That is exactly when someone wants to watch the log.

The log should keep refreshing at a reasonable pace, at least about every 600 ms, while messages keep coming. Short bursts should still be gathered into one redraw, and a single message should appear as quickly as it does today.

The cause sits in how AddLog treats ChangedTimer. Its first statement is an unconditional ChangedTimer!.Stop(), and its finally block calls ChangedTimer!.Start(). Stopping and starting a DispatcherTimer begins its interval again, so every message moves the next Tick to 100 ms after itself. The comment above the Stop says as much: Tick fires 100 ms after the last item of a burst. Since only Tick refreshes and scrolls the grid, a burst with no end means no redraw at all.

Take messages arriving every 50 ms from time 0. Under the present lines the timer is due at 100, but the message at 50 moves that to 150, the one at 100 moves it to 200, and so on. The due time always stays ahead of the stream. If the stream runs for a minute, the new rows are in the grid's collection for that minute but are drawn only about 100 ms after the last message. Nothing fails and nothing is lost, which makes the behaviour look like a frozen view rather than a fault.

The delay itself is worth keeping. A refresh per message is what the timer exists to avoid, and merging a short burst into a single redraw is good. What is missing is an upper limit on how long the merging may go on. So I keep the 100 ms quiet period and add a maximum wait of 500 ms, counted from the first message that has not been drawn yet. Inside that limit a message restarts the timer as before; past it, the message leaves the running timer alone and the Tick arrives.

The plainer alternative is to never stop the timer in AddLog and just start it when it is idle. That also cures the starvation, but it turns the delay into a fixed 100 ms beat: a steady stream would redraw up to ten times a second, and a burst of 150 ms would be split over two redraws where it gets one now. The grid may hold tens of thousands of rows, so a refresh is probably not free, and I prefer to leave short bursts as they are. Forcing a refresh straight from AddLog once the limit is passed is another option, but it would put drawing work into the call that adds a row and give the redraw a second path beside Tick.

To know when the wait began I need one timestamp, and the timer already tells me when to take it. If ChangedTimer is not enabled on entry to AddLog, no redraw is pending, so this message opens a new wait and I record Environment.TickCount64. If it is enabled, a redraw is pending and I compare the elapsed time with the limit. Tick stops the timer itself, so the first message after a redraw finds it idle and opens the next wait. No extra reset is needed in Tick. TickCount64 suits this because it does not jump when the system clock is changed, and its coarse resolution does not matter against 500 ms.

With the same 50 ms stream the new lines behave like this. The message at 0 finds the timer idle, records 0 and starts it. The messages at 50 up to 450 are all less than 500 ms into the wait, so each restarts the timer, and the last of them sets it due at 550. The message at 500 is no longer below the limit, so it does not call Stop, and the Tick comes at about 550. After that the next message opens a fresh wait. Because the last possible restart happens just before 500, a redraw is due within roughly 600 ms of the first undrawn message.

Three messages at 0, 30 and 60 give one Tick at about 160 both today and afterwards, and a lone message is still drawn after about 100 ms. Only streams that outlast the limit behave differently, and a viewer will notice that the grid now refreshes and scrolls in the middle of such a stream.

The Start in the finally block can stay as it is. It runs on every path, including the early return for a repeated pause message, and on a timer that is already enabled Start has no effect, so it does not push back a Tick that I have deliberately left running. If the timer was idle or has just been stopped, it starts with a full interval as now.

One thing I want to preserve is what happens when AddLog is called before Loaded. Today ChangedTimer is null then, and the call throws before any row is touched. The new check also reads the timer first, outside the try block, so it fails at the same point. Changing that order of dependence is a separate matter.

Several comments state the old rule: the file header, the summary on ChangedTimer, the note in Tick about firing once per burst, and the one in AddLog. All need to describe the limit. A test should pin down three cases: a stream with 50 ms gaps lasting over a second gets a Tick while it is still running, a burst shorter than the limit gets exactly one, and a new burst after a Tick is granted its own full wait.

@@ -2,9 +2,10 @@
  * Shows log entries in a grid table and lets the user clear, copy or save them. AddLog puts each
  * LogItem into a row whose hidden first cell holds the item itself. It also adds that row to
  * StaticData.LogRows, so a view built again later can restore the rows. Redrawing is debounced:
- * every AddLog stops a 100 ms DispatcherTimer and starts it again, and only its Tick refreshes and
- * scrolls the grid. That timer is created in the Loaded handler, so AddLog relies on Loaded having
- * run first.
+ * AddLog restarts a 100 ms DispatcherTimer, and only its Tick refreshes and scrolls the grid. The
+ * restarts are limited: once messages have kept coming for MaxRefreshWaitMs, the timer is left to
+ * run out, so a steady stream is still drawn while it lasts. That timer is created in the Loaded
+ * handler, so AddLog relies on Loaded having run first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,10 +35,22 @@
 {
     #region Attributes
     /// <summary>
-    /// Debounce timer: created in LogView_Loaded, stopped and restarted by each AddLog, and stopped
-    /// by its own Tick, so a burst of messages causes one refresh.
+    /// Debounce timer: created in LogView_Loaded, restarted by AddLog until MaxRefreshWaitMs has
+    /// passed, and stopped by its own Tick. A short burst of messages causes one refresh, a long
+    /// one causes a refresh every now and then. While it is enabled, a refresh is pending.
     /// </summary>
     DispatcherTimer? ChangedTimer = null;
+
+    /// <summary>
+    /// How long, in milliseconds, new messages may keep putting off a pending refresh. After that
+    /// the timer is no longer restarted and fires within its normal interval.
+    /// </summary>
+    const int MaxRefreshWaitMs = 500;
+
+    /// <summary>
+    /// Environment.TickCount64 at the first message that the pending refresh will show.
+    /// </summary>
+    long refreshWaitStart = 0;
 
     string? previousLogDirectory;
     #endregion
@@ -176,7 +189,8 @@
     //Обработчик таймера, обновляет список лога, чтобы не делать при каждом сообщении.
     private void ChangedTimer_Tick(object? sender, EventArgs e)
     {
-        // The timer is stopped so it fires once per burst; the next AddLog starts it again.
+        // The timer is stopped so it fires once per wait; the next AddLog finds it idle, opens a
+        // new wait and starts it again.
         ChangedTimer!.Stop();
         try
         {
@@ -189,11 +203,33 @@
     #endregion
 
     #region Public
+    /// <summary>
+    /// Puts off the pending refresh because a new message has come, but only while the wait is
+    /// shorter than MaxRefreshWaitMs. Without the limit, messages coming faster than the timer
+    /// interval would keep the grid from being redrawn at all.
+    /// </summary>
+    private void PostponeRefresh()
+    {
+        long now = Environment.TickCount64;
+
+        // An idle timer means nothing is waiting to be drawn, so this message opens a new wait.
+        if (!ChangedTimer!.IsEnabled)
+        {
+            refreshWaitStart = now;
+            return;
+        }
+
+        if (now - refreshWaitStart < MaxRefreshWaitMs)
+        {
+            ChangedTimer.Stop();
+        }
+    }
+
     public void AddLog(LogItem item)
     {
-        // The timer is stopped while the row is added and started again in finally, so Tick fires
-        // 100 ms after the last item of a burst.
-        ChangedTimer!.Stop();
+        // The timer is started again in finally, so Tick fires 100 ms after the last item of a
+        // short burst; in a long one it is left running once the wait has reached its limit.
+        PostponeRefresh();
         try
         {
             //Для оптимизации памяти
@@ -251,6 +287,7 @@
         finally
         {
             // This runs on every path, including the early return for a repeated pause message.
+            // Start does nothing to a timer that PostponeRefresh has left running.
             ChangedTimer!.Start();
         }
     }
